When a parameter on the OPC UA server page cannot be read, its row appears with an empty value and looks exactly like a parameter that really is empty. Someone checking a controller's server settings can therefore mistake a failed read for an unset parameter. Make failed reads recognisable: the affected rows should look different and say on hover that the value could not be read, and the page should state how many of the shown parameters failed. The row and its empty value stay as they are, and a page without failures looks as it does today.

ReadParameters walks the OPC UA parameters of the device, reads each through the parameter manager, and adds a row of display name and value. The value expression folds two situations into one: if the result is null or HasError is set, it yields string.Empty, and otherwise it takes ParameterValue?.ValueText. The knowledge that a read failed exists only inside that conditional and is gone once the row is built, so nothing on the page can express it.

That matters because an empty text is also a legitimate outcome. Take a parameter named "OPC UA Server Port" whose result has HasError set: the row today is that name and an empty value, in the normal colour. Take another whose read succeeds with an empty ValueText: its row is also a name and an empty value, in the same colour. The user has to guess which of the two needs attention, and on a controller that cannot be reached the page probably fills with blanks that read like an unconfigured server.

I want to keep the failure as its own local, failed, and let both the value and the marking follow from it. With that, the first example still gives the name and an empty value, but the row's ForeColor becomes SystemColors.GrayText and its tooltip says that the value could not be read. The second example stays unmarked. The condition itself does not move: a null result or HasError counts as failed, nothing else. A successful result without a ParameterValue is therefore not a failure, and its row remains as plain as it is now.

The obvious alternative is to write an error text into the value column. I decide against it because the column is meant to hold what the controller reports, and a message there could be taken for a value, or be picked up by anything that looks at the items' texts. Colour and tooltip sit beside the data instead of in it. Leaving failed rows out would be worse still, since the user would no longer learn that the parameter exists. System.Drawing is already imported, so the colour needs no new using.

Grey rows alone are easy to overlook in a long list, and a tooltip needs the mouse to find it, so I also want one line with the count. If two of seven parameters fail, it reads "2 of 7 parameters could not be read." The total can come from the list's own item count after the loop, because every kept parameter adds exactly one row whether its read works or not. With no failures the line is hidden, and a hidden docked control takes no space, so the list keeps its full area.

Placement depends on the order in which controls are added, as docking serves the last added control first. Adding the new label after the list but before the title and the link puts it directly above the firewall link and leaves the link at the bottom edge. The list also needs ShowItemToolTips, which is off by default; without it the tooltip text on the items would never appear.

The page is filled repeatedly: both setting dialogs call Initialize and later OnShow on the same instance. A count from an earlier fill must not survive, especially when the device or the parameter manager is missing and the method returns early. So the line has to be reset right where the rows are cleared, before that return, and set again after the loop. The comments on the device field and on the clearing step speak only of the list, so they have to mention the error line as well. Neither dialog has to change, because the constructors and methods they use keep their signatures.

A test should pin down four reads: a null result, a result with HasError, a success with text and a success with empty text. The first two give grey rows with a tooltip and an empty value, the other two give unmarked rows, and the line reads "2 of 4 parameters could not be read." A second fill in which every read succeeds should leave no marked row and an empty error text. I would assert on the label's text and not on Visible, since Visible reports false while the parent is not shown.

@@ -3,8 +3,9 @@
  * firewall link below. Initialize stores the device and fills the list, and OnShow fills it again,
  * so values are read anew each time the page appears. Filling clears the list, asks the
  * engineering system's parameter manager for the device's parameters, keeps those whose display
- * name contains OPCUA once spaces are removed, and reads each kept parameter. The two subclasses
- * differ only in their title.
+ * name contains OPCUA once spaces are removed, and reads each kept parameter. Rows whose read
+ * failed are greyed, and a line above the firewall link counts them. The two subclasses differ
+ * only in their title.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,12 @@
         private readonly ListView listParameters = new ListView();
         private readonly LinkLabel linkFirewall = new LinkLabel();
         /// <summary>
-        /// Null until Initialize runs. While it is null, ReadParameters only clears the list.
+        /// Says how many of the listed parameters could not be read; hidden while there are none.
+        /// </summary>
+        private readonly Label labelReadErrors = new Label();
+        /// <summary>
+        /// Null until Initialize runs. While it is null, ReadParameters only clears the list and
+        /// the error line.
         /// </summary>
         private IDevice device;
 
@@ -42,9 +48,13 @@
             listParameters.View = View.Details;
             listParameters.Columns.Add("Parameter", 300);
             listParameters.Columns.Add("Value", 200);
-            // The list is added before the title and link, so docking gives them their edges first
-            // and the list fills the rest.
+            listParameters.ShowItemToolTips = true;
+            labelReadErrors.Dock = DockStyle.Bottom;
+            labelReadErrors.Visible = false;
+            // The list is added before the others, so docking gives them their edges first and the
+            // list fills the rest. The error line is added before the link, so it sits above it.
             Controls.Add(listParameters);
+            Controls.Add(labelReadErrors);
             Controls.Add(labelTitle);
             Controls.Add(linkFirewall);
         }
@@ -75,18 +85,39 @@
         private void ReadParameters()
         {
             // Clearing comes first so that a missing device or parameter manager leaves an empty
-            // list rather than rows from an earlier read.
+            // list and no error line rather than what an earlier read left behind.
             listParameters.Items.Clear();
+            ShowReadErrors(0);
             IParameterManager parameterManager = APEnvironment.EngineeringSystemProvider?.ParameterManager;
             if (device == null || parameterManager == null)
                 return;
+            int failedReads = 0;
             foreach (IParameter parameter in parameterManager.GetParameters(device).Where(IsOpcUaParameter))
             {
                 IParameterResult result = parameterManager.Read(parameter);
-                // A missing or failed read still adds the row, with an empty value.
-                string value = result == null || result.HasError ? string.Empty : result.ParameterValue?.ValueText;
-                listParameters.Items.Add(new ListViewItem(new[] { parameter.DisplayName, value }));
+                bool failed = result == null || result.HasError;
+                // A missing or failed read still adds the row, with an empty value, but marks it so
+                // that it does not pass for a parameter that really is empty.
+                string value = failed ? string.Empty : result.ParameterValue?.ValueText;
+                ListViewItem item = new ListViewItem(new[] { parameter.DisplayName, value });
+                if (failed)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = "The value could not be read.";
+                    failedReads++;
+                }
+                listParameters.Items.Add(item);
             }
+            ShowReadErrors(failedReads);
+        }
+
+        private void ShowReadErrors(int failedReads)
+        {
+            // Every kept parameter has a row, so the row count is the number of reads tried.
+            labelReadErrors.Text = failedReads == 0
+                ? string.Empty
+                : $"{failedReads} of {listParameters.Items.Count} parameters could not be read.";
+            labelReadErrors.Visible = failedReads > 0;
         }
 
         private static bool IsOpcUaParameter(IParameter parameter)
